The NRAS plate helper always yields the same fixed 24-well file. A test that needs one more sample next to the standard controls must copy the whole list by hand. Callers should be able to append extra wells to the standard NRAS plate, and the existing no-argument call must give exactly the same file as today. One case should show that an added CSV sample is analysed and that the base samples are left alone.

Today nrasCsv is a single return statement. It passes 24 literal object arrays straight into writeCsv: controls ПКО and ОКО on К, G and Q, sample P1 with a G12/13X call and P2 with none. It takes no arguments, so the plate cannot grow. The case in mutationCallsArePositiveDoubtfulOrNegative shows this. It wants samples such as P4 with a single G replicate, and it falls back to building its whole plate through plate() instead of the CSV path. No case checks that a sample read from the instrument CSV, beyond P1 and P2, gets its calls. The plate is also used from other tests, which call nrasCsv() with no arguments, so that call has to stay valid and unchanged.

I give nrasCsv a params object[][] parameter for extra rows. The body collects the fixed rows into an object[][] and hands writeCsv that array concatenated with the extras. With no arguments the extras array is empty, so the file is the same 24 rows in the same order. That holds whether writeCsv is declared params object[][] or params object[]: an object[][] converts to object[] by array covariance, so writeCsv gets the array itself either way. Linq is already imported for Concat and ToArray. I prefer this to a second helper that copies the rows. That would put the controls in two places, and the next change to a control value could miss one of them.

The new case appends E1 "P3,К" at 19.0 and E2 "P3,G" at 23.0, both with ROX 21.0. Row E is free in the base plate, so no key clashes with the padded layout keys. This mirrors P4 in the mutation test. There, a К of 19.0 against ПКО К 18.0 leaves the DNA usable, and a single G with ΔCt 23.0 − 19.0 = 4 is positive against TO 5. P4 without Q wells reads "Не найден" in column 14. So for P3 I expect "Положительный" at column 9 and "Не найден" at column 14.

The test also pins down that nothing else moves. The controls are the same wells as in nrasPlateIsAnalysedIntoSixteenColumns, so the label must still read "Данные пригодны. Контроли пройдены.". P1 must still be "Положительный" and P2 "Отрицательный" at column 9.

An edge case is an extra row that reuses a base well such as C1. The reader would probably key both as C01, and what happens then depends on the reader. The new test avoids that by using row E only, and the doc comment says extras go in free wells. To compare: nrasCsv() gives the current 24-row file, and P3 has no result row. nrasCsv with the two E-row wells gives 26 rows, and P3 appears with a positive G call and "Не найден" for Q.

@@ -22,12 +22,14 @@
         /// <summary>
         /// An NRAS plate: controls on К, G and Q; P1 carries a G12/13X mutation, P2 none
         /// </summary>
-        public static string nrasCsv()
+        /// <param name="extra">Further wells, in the same form, written after the fixed ones; they
+        /// should use wells the fixed plate leaves free (rows E to H)</param>
+        public static string nrasCsv(params object[][] extra)
         {
             // writeCsv writes zero FAM values as NaN, so P1's Q wells and P2's G and Q wells have
             // no Ct. P1's G replicates sit 2.0 above its К ones, well under the TO of 5 that start
             // sets.
-            return writeCsv(
+            object[][] wells = {
                 new object[] { "A1", "ПКО,К", 18.0, 20.0 }, new object[] { "A2", "ПКО,К", 18.0, 20.0 },
                 new object[] { "A3", "ПКО,G", 20.0, 20.0 }, new object[] { "A4", "ПКО,G", 20.0, 20.0 },
                 new object[] { "A5", "ПКО,Q", 20.0, 20.0 }, new object[] { "A6", "ПКО,Q", 20.0, 20.0 },
@@ -39,7 +41,28 @@
                 new object[] { "C5", "P1,Q", 0.0, 21.0 }, new object[] { "C6", "P1,Q", 0.0, 21.0 },
                 new object[] { "D1", "P2,К", 19.0, 21.0 }, new object[] { "D2", "P2,К", 19.0, 21.0 },
                 new object[] { "D3", "P2,G", 0.0, 21.0 }, new object[] { "D4", "P2,G", 0.0, 21.0 },
-                new object[] { "D5", "P2,Q", 0.0, 21.0 }, new object[] { "D6", "P2,Q", 0.0, 21.0 });
+                new object[] { "D5", "P2,Q", 0.0, 21.0 }, new object[] { "D6", "P2,Q", 0.0, 21.0 } };
+            return writeCsv(wells.Concat(extra).ToArray());
+        }
+
+        [Fact]
+        public void nrasCsvTakesExtraSamples()
+        {
+            Form1 form = start(1);
+            // P3 sits in the free row E. Its К of 19.0 is 1.0 above ПКО К 18.0, and its single G
+            // replicate gives ΔCt 23.0 − 19.0 = 4, under the TO of 5.
+            Program.setPlatePath(nrasCsv(
+                new object[] { "E1", "P3,К", 19.0, 21.0 }, new object[] { "E2", "P3,G", 23.0, 21.0 }));
+
+            Program.processPlates();
+
+            Assert.Equal("Данные пригодны. Контроли пройдены.", form.returnResultsValidityLabelText());
+            Assert.Equal("Положительный", resultRow(form, "P3")[9]);
+            // P3 has no Q wells, so its Q call reads "Не найден".
+            Assert.Equal("Не найден", resultRow(form, "P3")[14]);
+            // The fixed samples keep their calls.
+            Assert.Equal("Положительный", resultRow(form, "P1")[9]);
+            Assert.Equal("Отрицательный", resultRow(form, "P2")[9]);
         }
 
         [Fact]
